On the identity channel page, Next ignores a tap on a channel. A customer who scrolls to the end first and then picks NDID or the other channel still finds Next disabled until something else makes the page check again, which looks like a dead button. Next should become available as soon as both conditions hold, in whichever order they are met, and what the button shows should always agree with the page's own state. Rework how a channel is chosen so that both channels behave identically. The highlight, the unfolding sections and the cleared first appearance must stay as they are.

Next on this page depends on two facts: the customer has reached the end of the content, and one of the two channels is chosen. CheckEnableButton is where they are joined, as isEndScrolled && (ShowStackDalviroIConfirm || ShowStackNDID). The condition itself is right. What is wrong is when it is evaluated, and how a negative answer is handled.

The two tap handlers change half of that condition and never ask for it to be evaluated again. FrameNDID_Tapped sets ShowStackNDID to true and ShowStackDalviroIConfirm to false, repaints the two frames and stops. FrameDalviroIConfirm_Tapped does the mirror image and also stops. Nothing in either body touches IsEnableButton or calls CheckEnableButton, so the button only learns of the choice when some other event runs the check, most likely the next scroll.

Take a customer who scrolls down before choosing. At that moment isEndScrolled is true and both ShowStack flags are false, so the check yields false. The customer then taps NDID: ShowStackNDID becomes true, the frame turns yellow, and IsEnableButton is still false. The page looks complete, yet Next does not respond. In the other order, tapping first and scrolling afterwards, the check runs after both facts hold and everything works. The order of two harmless gestures should not matter.

There is a second weakness inside CheckEnableButton. It starts by writing false straight to the isEnableButton field, which raises no change notification, and goes through the IsEnableButton property only when the result is true. If isEnableButton were true and the condition then came out false, the field would say false while anything bound to the property would still show an enabled button. I do not see an ordinary path to that today, because a tap always leaves one channel chosen, but the method can announce only one of its two answers. If I call it from more places, I want it to be honest in both directions.

So the check becomes a single assignment of the whole condition to the property. With isEndScrolled false and ShowStackNDID true, the present code sets the field to false silently; the new code sets IsEnableButton to false and notifies. With isEndScrolled true and ShowStackNDID true, both versions end with the property true and a notification. The isLoaded guard stays in front, so nothing happens before the first appearance. The price is a few more notifications carrying an unchanged value, which is cheap for one boolean binding.

The smallest fix for the taps would be to add a call to CheckEnableButton at the end of each handler. That would cure the symptom, but it would leave the same selection logic written out three times: once per handler, and once more as the reset on first appearance. Each copy sets two flags, two border colours and two shadows by hand. A missing step in copies like these is exactly how the present gap survives, so I prefer one routine that performs a selection from start to finish.

Another candidate is to run the check from the setters of ShowStackNDID and ShowStackDalviroIConfirm. That is tempting because nobody could forget it, but a swap writes two flags one after the other. Going from NDID to the other channel sets ShowStackNDID to false first, and for that instant neither flag is true. A check in the setter would switch Next off and straight back on, and now that a negative result is announced, the bound button would actually see it. Evaluating once, after both flags have settled, avoids this.

SelectChannel therefore takes one value and derives both flags from it. I use a small private enum, ChannelChoice, with None, NDID and IConfirm, instead of two booleans, because two booleans would let a caller ask for both channels at once, which the page has no meaning for. None covers the reset on first appearance. I do not keep a separate field for the choice: the ShowStack properties stay the record, since the rest of the page reads them and a second copy could drift.

Inside the routine the order is deliberate. The flags come first, then the check, then the frame colours and shadows. The highlight looks up the YellowColor resource, and if that lookup ever fails, Next has already been brought into line with the flags. The lookup sits in GetFrameBorderColor and happens only for a selected frame, so the reset on first appearance still uses plain white and does not begin to depend on the resource.

For the visuals, the values match what is there now. Tapping NDID gives FrameNDID the yellow border with HasShadow false, and gives FrameDalviroIConfirm a white border with HasShadow true. Tapping the other frame gives the reverse. Passing None gives both frames a white border and a shadow, which is what the first appearance sets today. ShowStackNDID is still assigned before ShowStackDalviroIConfirm in every case, so bindings see the changes in the same order as before.

Both handlers currently wrap their work in Device.BeginInvokeOnMainThread with a second try block inside. Xamarin.Forms raises tap gestures on the UI thread already, so the wrapper only postpones the selection to a later turn of the loop. I call SelectChannel directly, which means the flags and Next are up to date when the handler returns. The inner try exists because the outer one cannot catch what a queued lambda throws; with a direct call the outer catch is enough, and failures still reach Helper.DebugError.

On first appearance isLoaded is set to true just before the reset, so the check inside SelectChannel does run there. Both flags are false at that point, so it announces false, which is the right starting state. The pages that open this one, the terms page among them, construct it without arguments, and that constructor is not affected. The public properties keep their names and setters, so the bindings in the markup need no attention.

One thing I leave alone is how isEndScrolled becomes true. A tap does not count as reaching the end: with isEndScrolled false, tapping either channel leaves Next disabled, as it should. If the content were ever short enough not to scroll at all, the flag would probably never be set, and that needs its own decision about what reaching the end means on such a screen. It should be checked on a large display, but it is a different question from a tap being ignored.

A test should pin the order independence first: with the end reached and nothing chosen, tapping either frame must leave IsEnableButton true without any further scroll. Then the negative case: a tap before the end is reached leaves it false. Switching channels with the end reached should raise no false value of IsEnableButton on the way, which guards the decision to check once per swap. Finally, a first appearance should show both flags false, both borders white, both shadows on and Next disabled.

@@ -36,6 +36,16 @@
 		int lastSavePoint = 14;
 		bool isLoaded;
 
+		/// <summary>
+		/// The channels SelectChannel can choose; None clears the choice.
+		/// </summary>
+		enum ChannelChoice
+		{
+			None,
+			NDID,
+			IConfirm
+		}
+
 		bool showStackDalviroIConfirm;
 		bool showStackNDID;
 
@@ -156,25 +166,40 @@
 			{
 				if (!isLoaded)
 					return;
-				isEnableButton = false;
-				bool isProcess = true;
-
-				if (isProcess)
-				{
-					isProcess = isEndScrolled && (ShowStackDalviroIConfirm || ShowStackNDID);
-				}
-
-				// IsEnableButton is set through the property, and so raises its change
-				// notification, only when the result is true.
-				if (isProcess)
-				{
-					IsEnableButton = isProcess;
-				}
-			}
-			catch (Exception ex)
-			{
-				Helper.DebugError(this, ex);
-			}
+				// Always set through the property, so that a negative result raises the change
+				// notification as well.
+				IsEnableButton = isEndScrolled && (ShowStackDalviroIConfirm || ShowStackNDID);
+			}
+			catch (Exception ex)
+			{
+				Helper.DebugError(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given channel the only chosen one: sets both ShowStack flags, re-evaluates
+		/// Next and moves the highlight to the matching frame.
+		/// </summary>
+		void SelectChannel(ChannelChoice channel)
+		{
+			ShowStackNDID = channel == ChannelChoice.NDID;
+			ShowStackDalviroIConfirm = channel == ChannelChoice.IConfirm;
+
+			// Runs once both flags are settled, so Next does not flicker during a swap.
+			CheckEnableButton();
+
+			// The chosen frame gets a coloured border and loses its shadow; a frame that is not
+			// chosen has a white border with a shadow.
+			FrameNDID.BorderColor = GetFrameBorderColor(ShowStackNDID);
+			FrameNDID.HasShadow = !ShowStackNDID;
+
+			FrameDalviroIConfirm.BorderColor = GetFrameBorderColor(ShowStackDalviroIConfirm);
+			FrameDalviroIConfirm.HasShadow = !ShowStackDalviroIConfirm;
+		}
+
+		Color GetFrameBorderColor(bool isSelected)
+		{
+			return isSelected ? (Color)Application.Current.Resources["YellowColor"] : Color.White;
 		}
 
 		void ShowDisplayAlert()
@@ -239,14 +264,7 @@
 			{
 				isLoaded = true;
 
-				ShowStackNDID = false;
-				ShowStackDalviroIConfirm = false;
-
-				FrameDalviroIConfirm.BorderColor = Color.White;
-				FrameDalviroIConfirm.HasShadow = true;
-
-				FrameNDID.BorderColor = Color.White;
-				FrameNDID.HasShadow = true;
+				SelectChannel(ChannelChoice.None);
 
 				// The agent lookup is queued on the main thread without blocking, so the page shows at once;
 				// IsNDIDV5Enable stays false until it completes, and any error yields false.
@@ -377,28 +395,7 @@
 		{
 			try
 			{
-				// The selection swap runs on the main thread because it changes bound properties
-				// and frame visuals together.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					try
-					{
-						ShowStackNDID = true;
-						ShowStackDalviroIConfirm = false;
-
-						FrameDalviroIConfirm.BorderColor = Color.White;
-						FrameDalviroIConfirm.HasShadow = true;
-
-						// The chosen frame gets the app's YellowColor border and loses its shadow,
-						// and the other frame goes back to a white border with a shadow.
-						FrameNDID.BorderColor = (Color)Application.Current.Resources["YellowColor"];
-						FrameNDID.HasShadow = false;
-                    }
-					catch (Exception ex)
-					{
-						Helper.DebugError(this, ex);
-					}
-				});
+				SelectChannel(ChannelChoice.NDID);
 			}
 			catch (Exception ex)
 			{
@@ -410,24 +407,7 @@
 		{
 			try
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					try
-					{
-						ShowStackNDID = false;
-						ShowStackDalviroIConfirm = true;
-
-						FrameDalviroIConfirm.BorderColor = (Color)Application.Current.Resources["YellowColor"];
-						FrameDalviroIConfirm.HasShadow = false;
-
-						FrameNDID.BorderColor = Color.White;
-						FrameNDID.HasShadow = true;
-					}
-					catch (Exception ex)
-					{
-						Helper.DebugError(this, ex);
-					}
-				});
+				SelectChannel(ChannelChoice.IConfirm);
 			}
 			catch (Exception ex)
 			{
